On the points redemption form, the number of points to redeem is locked to the default filled in when a card is picked, so a customer cannot redeem more or fewer points. Let the cashier type the number. The remaining points and converted amount should follow what was typed, once the cashier leaves the box or presses F4. The amount should also appear when the whole balance is redeemed, and show zero when the balance is short, rather than keeping an old figure. F4 must refuse zero or negative points with a warning. Picking a card still fills in its default.

The points box txtDiemQuyDoi is set up with AllowEdit = false, and picking a card writes DiemQuyDoiMD into it. That leaves one possible redemption size per card. If a card holds 350 points and its default is 200, the cashier can redeem 200 and nothing else, although nothing in the arithmetic depends on the number being the default.

Unlocking the box alone is not enough. The remaining points and the converted amount are worked out inside the card selection handler, right after the default is written. If someone typed 300 over the 200, the form would go on showing 150 remaining and the amount for 200 points, so the cashier would confirm a redemption against figures that belong to another number. The calculation has to run again whenever the points change, which means it needs a home outside the selection handler. I move it into CapNhatQuyDoi and have the selection handler call that once the total, the rates and the default are in place.

The amount also has a gap that matters more once the number is free. The present condition fills txtSoTienQuyDoi only when the total is strictly greater than the redeem points, while the balance check in F4 stops only a total that is smaller. Redeeming exactly the whole balance is therefore allowed but gets no fresh amount, and typing the whole balance is the most natural thing a cashier would do. There is no other branch either, so when the condition fails the box keeps whatever it held before, possibly the previous card's amount.

Take a card with a total of 350, a money rate of 100 and a default of 200. Today it shows 150 remaining and RoundSoTien(20000), and that stays the same on selection. If the cashier types 350, the new code shows 0 remaining and RoundSoTien(35000); the old strict comparison would have skipped the amount even if it had run. If the cashier types 400, remaining shows -50 and the amount becomes 0. A negative remainder for a short balance is what the present subtraction already gives, and I keep it because it tells the cashier how many points are missing.

For the trigger I use the standard Leave event of the control. Recalculating on every keystroke would be livelier, but the events this file uses on the project's own controls do not include a text change on a number box, and half-typed numbers would make the amount jump about. Leave has one hole: F4 can be pressed while the cursor is still in the points box, before focus moves. So btnF4_Click calls CapNhatQuyDoi itself before its checks on the points, and a refused redemption leaves the screen showing figures for the number that was refused. This relies on NumValue reflecting the text as typed while the box has focus, which is probably so but should be tried on the running form.

Free entry also brings in values the balance check does not stop. A negative number is always below a non-negative total, and zero passes the comparison against any such total. Neither is a redemption, so F4 now warns and returns when the points are zero or less, ahead of the balance check. This does change one existing case: a card whose default works out as 0 passes the comparison today with a total of 0 or more, and will now be refused until a positive number is typed. That seems right to me, since there is nothing to redeem.

The calculation must also do nothing when no active card is loaded. The box can still receive focus then, and subtracting 200 from an empty total would put -200 in the remaining box for a card that does not exist. I considered testing whether the combo is empty, but a code can be selected without matching an active row, because the query filters on SuDung. A small flag, DaChonThe, set from the row count straight after the query, covers both situations, and it starts out false before any card is picked.

A typed number lasts only until the selection handler next loads an active card. The selection handler still writes DiemQuyDoiMD into the box before the figures are calculated, so one customer's number does not carry over to the next active card. I leave that order alone, and I keep the rate and the rounding used for the displayed amount as they are.

Callers are unaffected. The form is opened from the promotion module menus by type and is built in a test with its parameterless constructor, and neither the constructor nor the class name changes. The new members are all private.

A test should select an active card with 350 points and a default of 200, check the 150 remaining, then set 350 and trigger the recalculation, expecting 0 remaining and a non-zero amount at a positive rate. Setting 400 should bring the amount to 0, which pins down the stale figure. F4 with 0 and with -10 should write nothing, and leaving the box with no card loaded should not alter the remaining points.

@@ -31,6 +31,11 @@
 		private double DiemTichLuy;
 		private double HeSoQuyDoiDiem;
 		private double HeSoQuyDoiTien;
+		/// <summary>
+		/// True while the code in cboTheVip matches an active card, so there is a balance to
+		/// convert from.
+		/// </summary>
+		private bool DaChonThe;
         private DateEditor dtpNgayHetHan;
 		private SydaraTextBox txtTenThe_V;
 		private DateEditor dtpNgayPhatHanh;
@@ -82,6 +87,7 @@
             string strQuery = "select a.MaThe, a.MaThe2, a.TenThe_V, a.TenThe_E, a.LoaiThe, a.TenKH, a.DiaChi, a.DienThoai, a.SinhNhat,\r\na.NgayPhatHanh, a.NgayHetHan, a.MucChietKhau, a.DoanhSoTichLuy, a.HeSoQuyDoiDiem, a.HeSoQuyDoiDiem_SoDiem, a.DiemTichLuy, \r\nisnull(a.HeSoQuyDoiTien,b.HeSoQuyDoiTien) as HeSoQuyDoiTien, a.HeSoQuyDoiTien_SoTien, a.TienTichLuy, a.DiemDaSuDung,\r\na.TienDaSuDung, a.DiemConLai, a.TienConLai, a.SoDiemMacDinh, a.SoTienMacDinh, a.SuDung, a.GhiChu, a.NgayTao,\r\na.Field1, a.Field2, a.Field3, a.Field4, a.Field5, a.DiemQuyDoiMD, ISNULL(ISNULL(a.DiemQuyDoiMD,b.DiemQuyDoiMD),\r\n(Select GiaTri from S00T_HeThong where MaTS = 'DiemQuyDoi'))  AS DiemQuyDoiMD\r\nfrom S07T_TheVip a\r\nLEFT JOIN dbo.S07T_LoaiTheVip b ON a.LoaiThe = b.MaLoaiThe\r\n where isnull(SuDung,0) = 1 and a.MaThe=@MaThe";
             DataTable dataTable = Db.FetchTable(strQuery,
                     "@MaThe", SqlDbType.NVarChar, this.cboTheVip.SelectedValue);
+            this.DaChonThe = dataTable.Rows.Count > 0;
             if (dataTable.Rows.Count > 0)
             {
                 DataRow dataRow = dataTable.Rows[0];
@@ -97,15 +103,7 @@
                 this.HeSoQuyDoiTien = Fields.ToDouble(dataRow["HeSoQuyDoiTien"]);
                 this.txtDiemQuyDoi.NumValue = Fields.ToDouble(dataRow["DiemQuyDoiMD"]);
                 this.txtHeSoQuyDoiTien.NumValue = Fields.ToDouble(dataRow["HeSoQuyDoiTien"]);
-                // Remaining is the total minus the points to redeem, so 350 and 200 show 150. It
-                // goes negative when the balance is short.
-                this.txtDiemConLai.Text = Convert.ToString(Fields.ToDouble(this.txtTongDiemTichLuy.Text) - Fields.ToDouble(this.txtDiemQuyDoi.Text));
-                // The amount is filled only when the total strictly exceeds the redeem points;
-                // e.g. a rate of 100 and 200 points show RoundSoTien(20000).
-                if (this.txtTongDiemTichLuy.NumValue > this.txtDiemQuyDoi.NumValue)
-                {
-                    this.txtSoTienQuyDoi.NumValue = NumUtils.RoundSoTien(this.HeSoQuyDoiTien * this.txtDiemQuyDoi.NumValue);
-                }
+                this.CapNhatQuyDoi();
             }
             else
             {
@@ -122,10 +120,43 @@
             }
 		}
 
+		private void txtDiemQuyDoi_Leave(object sender, EventArgs e)
+		{
+            this.CapNhatQuyDoi();
+		}
+
+		/// <summary>
+		/// Shows the remaining points and the converted amount for the number of points now in
+		/// txtDiemQuyDoi. Does nothing while no active card is loaded.
+		/// </summary>
+		private void CapNhatQuyDoi()
+		{
+            if (!this.DaChonThe)
+            {
+                return;
+            }
+            // Remaining is the total minus the points to redeem, so 350 and 200 show 150. It
+            // goes negative when the balance is short.
+            this.txtDiemConLai.Text = Convert.ToString(Fields.ToDouble(this.txtTongDiemTichLuy.Text) - Fields.ToDouble(this.txtDiemQuyDoi.Text));
+            // The amount is shown for any number of points F4 accepts, the whole balance
+            // included, and is 0 otherwise; e.g. a rate of 100 and 200 points show
+            // RoundSoTien(20000).
+            double diemQuyDoi = this.txtDiemQuyDoi.NumValue;
+            bool duDiem = diemQuyDoi > 0 && this.txtTongDiemTichLuy.NumValue >= diemQuyDoi;
+            this.txtSoTienQuyDoi.NumValue = duDiem ? NumUtils.RoundSoTien(this.HeSoQuyDoiTien * diemQuyDoi) : 0;
+		}
+
 		protected override void btnF4_Click(object sender, EventArgs e)
 		{
             if (this.cboTheVip.IsEmpty)
             {
+                return;
+            }
+            // F4 can be pressed while the points box still has the focus, before its Leave runs.
+            this.CapNhatQuyDoi();
+            if (this.txtDiemQuyDoi.NumValue <= 0)
+            {
+                Msg.Warning("Số điểm quy đổi phải lớn hơn 0.");
                 return;
             }
             // An equal balance passes this check, so 200 points can be redeemed from a card
@@ -165,8 +196,8 @@
 		/// <summary>
 		/// Where AllowEdit is set twice on a control, the later true assignment is the one in
 		/// effect. Each SetChildIndex(…, 0) moves a control to the front, so cboTheVip, moved last,
-		/// ends on top. The combo's aaItemChanged and the form's Load are wired to their handlers
-		/// here.
+		/// ends on top. The combo's aaItemChanged, the Leave of txtDiemQuyDoi and the form's Load
+		/// are wired to their handlers here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -244,7 +275,7 @@
             // 
             this.txtDiemQuyDoi.aaForeColor = System.Drawing.SystemColors.WindowText;
             this.txtDiemQuyDoi.aaLabelWidth = 120;
-            this.txtDiemQuyDoi.AllowEdit = false;
+            this.txtDiemQuyDoi.AllowEdit = true;
             this.txtDiemQuyDoi.aaTextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtDiemQuyDoi.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.txtDiemQuyDoi.BackColor = System.Drawing.Color.White;
@@ -254,6 +285,7 @@
             this.txtDiemQuyDoi.Name = "txtDiemQuyDoi";
             this.txtDiemQuyDoi.Size = new System.Drawing.Size(237, 24);
             this.txtDiemQuyDoi.TabIndex = 76;
+            this.txtDiemQuyDoi.Leave += new System.EventHandler(this.txtDiemQuyDoi_Leave);
             // 
             // txtDiemConLai
             //
